The previous-day and next-day buttons beside the registration date only move one day per click, so registering hours for an earlier week takes many clicks. Holding Ctrl while clicking either button should move the date a whole week in that direction. A plain click must still move one day, and a step that would pass the earliest or latest allowed date should still do nothing.

btnPrevDay_Click and btnNextDay_Click each have a fixed step of one day. The first compares dateDate.DateTime with dateDate.MinDate.AddDays(1) and then assigns AddDays(-1). The second compares it with dateDate.MaxDate.AddDays(-1) and then assigns AddDays(1). Neither handler looks at the keyboard, so holding Ctrl makes no difference today. Hours are often entered after the fact, and the same weekday one or two weeks back is a natural target, yet reaching it costs seven or fourteen clicks.

I want the step size to depend on whether Ctrl is held, and both handlers should decide that in the same way. Control.ModifierKeys gives the modifier state at the time of the click, which matters because the handlers receive a plain EventArgs that carries no key information. A small private method that returns 7 or 1 keeps the rule in one place. Separate week buttons would need designer changes and more room on the form, while a modifier leaves the layout alone. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift also counts as Ctrl.

The bound check has to use the same number as the assignment. If only the AddDays call grew to seven days, a date three days above MinDate would pass the one-day check and then be set below the minimum. With the step used in both expressions, a move that would cross the limit is refused as a whole. I prefer that to clamping to the limit, because the present handlers already do nothing when a full step does not fit, and because a week step that lands on a different weekday would be surprising.

Take 20 May 2024, well inside the limits. Ctrl and a click on the previous button gives 19 May under the present lines and 13 May under the new ones; a plain click gives 19 May in both. Near the upper limit, suppose MaxDate is 31 December 2030 and the date is 28 December 2030. A plain click on the next button still gives 29 December. A Ctrl click gives 29 December today, but it will leave the date at 28 December, because 28 December is later than 24 December, the last date from which a whole week fits.

The summaries on both handlers speak of a margin of one day, so they must describe the chosen step instead. Each click still assigns DateTime at most once, so a week step is one change of the date and not seven. A test should pin down plain and Ctrl steps in both directions, a date exactly seven days from each limit, which must still move, and a date six days from it, which must stay on a Ctrl click. Since Control.ModifierKeys reads real keyboard state, such a test probably has to drive the form through simulated input.

@@ -807,26 +807,39 @@
         }
 
         /// <summary>
-        /// The bound check keeps AddDays(-1) from going below MinDate; when the date is less than
-        /// one day above MinDate, the click does nothing.
+        /// Number of days one click on a day button moves the date: a week while Ctrl is held,
+        /// otherwise a single day. Other modifier keys are ignored.
+        /// </summary>
+        private static int GetDayButtonStep()
+        {
+            bool ctrlIsHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return ctrlIsHeld ? 7 : 1;
+        }
+
+        /// <summary>
+        /// Moves the date back one day, or one week with Ctrl held. The bound check uses the same
+        /// step, so the date cannot go below MinDate; when the whole step does not fit, the click
+        /// does nothing.
         /// </summary>
         private void btnPrevDay_Click(object sender, EventArgs e)
         {
-            if (dateDate.DateTime >= dateDate.MinDate.AddDays(1))
-            {
-                dateDate.DateTime = dateDate.DateTime.AddDays(-1);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnPrevDay_Click; when the date is less than one day below MaxDate, the click
-        /// does nothing.
+            int days = GetDayButtonStep();
+            if (dateDate.DateTime >= dateDate.MinDate.AddDays(days))
+            {
+                dateDate.DateTime = dateDate.DateTime.AddDays(-days);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of btnPrevDay_Click: one day forward, or one week with Ctrl held. When the whole
+        /// step does not fit below MaxDate, the click does nothing.
         /// </summary>
         private void btnNextDay_Click(object sender, EventArgs e)
         {
-            if (dateDate.DateTime <= dateDate.MaxDate.AddDays(-1))
-            {
-                dateDate.DateTime = dateDate.DateTime.AddDays(1);
+            int days = GetDayButtonStep();
+            if (dateDate.DateTime <= dateDate.MaxDate.AddDays(-days))
+            {
+                dateDate.DateTime = dateDate.DateTime.AddDays(days);
             }
         }
 
